A mail row cannot cope with values outside the range it expects. A send time that is no valid date makes filling the row throw halfway, leaving the new title beside the old time and state marks. A mail state other than 1 to 4 keeps whatever marks the row had before, so a mail can look read or unread by accident. Shortening a title can also cut an emoji in half. An invalid time should show as blank, an unknown state should show no state marks, and a shortened title should end on a whole character. Valid mails must look as they do now.

The row takes three values from the mail and trusts all of them: the title, the send time and the state. Each has inputs for which the present lines give a wrong or half-finished row. I treat them as one problem, because in each case the row shows something the mail does not say.

The send time is the most serious. SetMailList passes m_MailData.SendTime straight to the DateTime constructor as a tick count, and that constructor throws ArgumentOutOfRangeException for a negative count or one beyond DateTime.MaxValue.Ticks. By then m_MailIndex, m_MailData and the title already belong to the new mail, while m_DateTime.text still holds its old value and SetMailFontColor is never reached. A SendTime of -1 therefore leaves a row that is half one mail and half another.

The damage probably goes beyond the one row. MailPanel calls SetMailList with m_Mails[i] and i, which looks like a loop over the list, and then SetMailSelect for the same member. If nothing catches the exception in between, one bad time stops the mails after it from being drawn. I would have to check the panel to be certain, but the row should not throw over a display string either way.

The state has a quieter fault. The switch has cases for 1, 4, 2 and 3 and no default, and the comment above them says outright that any other value leaves the previous visuals in place. If a row last showed state 1 and now gets a mail with state 5, the red alert, the unread sprite and the "1" icon all stay on. If it last showed state 4, the same mail looks read. The result depends on what the row displayed before, and since rows are probably reused as the list refreshes, that is effectively arbitrary.

For the unknown state I want the row to claim nothing: no red alert, no read sprite, no unread sprite and no state icon. Falling back to one of the known states is tempting because it is shorter, but it would be a guess. Calling the mail unread raises an alert nobody can explain, and calling it read may hide something the player should open. An absence of marks is the only rendering that is true for a value the client does not understand.

The icon needs some care, since m_State is a sprite component and not a game object like the other marks. Clearing spriteName is no dependable way to make it vanish, because a sprite widget may well fall back to some other image from its atlas. Disabling the component is explicit and leaves the name and position alone. The consequence is that every known state must enable it again, or a row that once held an unknown state would lose its icon for good.

That requirement is why I do not simply append a default to the four cases. They repeat the same five statements, and each would need the same sixth. All of them reduce to whether the mail is read, which icon it uses and where the icon sits: 1 and 2 are unread, 3 and 4 are read. A small helper, SetStateVisual, taking those three values keeps the enabling in one place. The names and offsets carry over exactly, including the odd -68 for state 2 and the -2 vertical offset for state 3.

One interaction with the panel deserves attention. When a clicked mail is marked as read, MailPanel sets m_State.spriteName to "2" on the current member, switches off the red alert and sets MailState to 4. If that mail came in with an unknown state, the icon is disabled, so the new name is not visible at that moment. It appears the next time SetMailFontColor runs on the row, which the panel also calls on the current member. For mails in states 1 to 4 the component is enabled and the panel's writes work as before. I accept the short delay for a value that is invalid anyway.

For the time, I check the range before constructing the date rather than catching the exception. The limits are well defined by DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so a comparison says exactly what is wrong, and a catch would hide any other mistake in that statement. Out of range gives empty text, which also clears what the label held. With -1 the present lines throw; the new ones blank the time and go on to SetMailFontColor. With 637134336000000000 both give "2020-01-01 00:00:00".

Zero is a deliberate exception to any wish to tidy further. A SendTime of 0 is a valid tick count and shows as "0001-01-01 00:00:00" today. It may well mean that no time was set, but nothing in this code says so, and I do not want to invent a meaning for it here. It keeps its current output, and only values the constructor rejects become blank.

The title problem sits in the cut. A title longer than six is reduced with Substring( 0 , 6 ), which counts UTF-16 units and not characters. Take a title of five letters "Hello", one emoji outside the basic plane, and an "x": its length is 8, the emoji occupies positions 5 and 6, and the cut falls between its two halves. The present lines yield "Hello", a lone high surrogate and six dots, and a label can only draw that as a missing glyph or nothing.

When the last kept unit is a high surrogate and the next is its low half, I shorten the cut by one, so that title becomes "Hello......". Going back rather than forward keeps the result within the length the row already allows. Walking text elements with StringInfo would also cover joined emoji and combining marks, but it would change how the limit is counted for ordinary titles, and the broken half is the real defect. A ten-letter title still becomes its first six letters plus the dots, and a title of six or fewer is returned whole.

Moving the cut into its own method has one side effect to guard. The present code assigns the title to the label first and measures the label's text, so a missing title only ever meets the label's own setter. My version measures the string itself, so a null title would fail where it may have passed before. Returning an empty string for null or empty input closes that gap, and an empty title still comes out empty.

A test should reuse one row rather than build a fresh one each time, since the faults depend on what the row showed earlier. It should fill the row with state 1, then with state 5, and expect all four marks off; then with state 3, and expect the icon enabled again with name "4" at ( -70 , -2 , 0 ). It should pin -1 and one tick past DateTime.MaxValue to a blank time, both range ends to a formatted date, and the split emoji to "Hello......". The comments describing the state handling and the class summary have to say the same, because the present one documents the stale marks as intended.

@@ -2,8 +2,10 @@
  * Renders one row of the mail list and reports selection clicks. Awake binds nine objects from the
  * root's AttributeList by position; the last one is the button wired to OnClickSelectBtn.
  * SetMailList stores the mail and its index and fills the shortened title and the send time. It
- * then calls SetMailFontColor, which sets the read and unread visuals from MailState. Clicking
- * toggles the row's select mark and sends the mail's guid through the event manager.
+ * then calls SetMailFontColor, which sets the read and unread visuals from MailState. A send time
+ * that is no valid date shows as blank and an unknown MailState shows no state marks, so the row
+ * keeps neither from the mail it showed before. Clicking toggles the row's select mark and sends
+ * the mail's guid through the event manager.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	
 	public	int			m_MailIndex;			//邮件索引
 	public	GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailData		m_MailData;				//邮件数据
+	
+	//	标题最大显示长度
+	private	const	int	TITLE_MAX_LENGTH = 6;
 	
 	//	初始化
 	public override void Awake ()
@@ -69,6 +74,42 @@
 		return	m_MailData;
 	}
 	
+	//	获取截取后的标题
+	// Titles longer than TITLE_MAX_LENGTH are cut there and gain six dots, so a ten-character
+	// title becomes six characters plus "......". A surrogate pair that straddles the cut is
+	// dropped whole, so the cut never leaves half a character behind.
+	private	string GetShortTitle( string Title )
+	{
+		if( string.IsNullOrEmpty( Title ) )
+		{
+			return	string.Empty;
+		}
+		
+		if( Title.Length <= TITLE_MAX_LENGTH )
+		{
+			return	Title;
+		}
+		
+		int cutLength = TITLE_MAX_LENGTH;
+		if( char.IsHighSurrogate( Title[cutLength - 1] ) && char.IsLowSurrogate( Title[cutLength] ) )
+		{
+			cutLength--;
+		}
+		return	Title.Substring( 0 , cutLength ) + "......";
+	}
+	
+	//	获取发送时间文本
+	// SendTime is a tick count, formatted with a 24-hour clock. Counts that DateTime cannot
+	// represent give an empty text instead of an exception.
+	private	string GetSendTimeText( long SendTime )
+	{
+		if( SendTime < DateTime.MinValue.Ticks || SendTime > DateTime.MaxValue.Ticks )
+		{
+			return	string.Empty;
+		}
+		return	new DateTime( SendTime ).ToString("yyyy-MM-dd HH:mm:ss");
+	}
+	
 	//	设置邮件列表
 	public	void SetMailList( GC_DispatchEventList.GC_SearchFriend_Ret.SMDMailData Mail , int MailIndex )
 	{
@@ -76,18 +117,10 @@
 		m_MailData = Mail;
 		
 		//	截取标题
-		m_Title.text = m_MailData.Title;
-		// Titles longer than six characters keep the first six and gain six dots, so a
-		// ten-character title becomes six characters plus "......".
-		if( m_Title.text.Length > 6 )
-		{
-			m_Title.text = m_Title.text.Substring( 0 , 6 ) + "......";
-		}
+		m_Title.text = GetShortTitle( m_MailData.Title );
 		
-		// SendTime is passed to the DateTime constructor as a tick count, and the result is
-		// formatted with a 24-hour clock.
-		System.DateTime sendTime = new DateTime(m_MailData.SendTime);
-		m_DateTime.text = sendTime.ToString("yyyy-MM-dd HH:mm:ss");
+		//	设置发送时间
+		m_DateTime.text = GetSendTimeText( m_MailData.SendTime );
 		
 		SetMailFontColor();
 	}
@@ -103,37 +136,40 @@
 		switch( m_MailData.MailState )
 		{
 		// States 1 and 2 show the red alert and the unread sprite, while 3 and 4 show the read
-		// sprite; each state uses its own sprite name and position. Any other value leaves the
-		// previous row visuals in place.
+		// sprite; each state uses its own sprite name and position.
 		case 1:
-			m_RedAlert.SetActive( true );
-			m_SpriteRead.SetActive( false );
-			m_SpriteNotRead.SetActive( true );
-			m_State.spriteName = "1";
-			m_State.transform.localPosition = new Vector3( -70 , 2 , 0 );
+			SetStateVisual( false , "1" , new Vector3( -70 , 2 , 0 ) );
 			break;
 		case 4:
-			m_RedAlert.SetActive( false );
-			m_SpriteRead.SetActive( true );
-			m_SpriteNotRead.SetActive( false );
-			m_State.spriteName = "2";
-			m_State.transform.localPosition = new Vector3( -70 , 2 , 0 );
+			SetStateVisual( true , "2" , new Vector3( -70 , 2 , 0 ) );
 			break;
 		case 2:
-			m_RedAlert.SetActive( true );
-			m_SpriteRead.SetActive( false );
-			m_SpriteNotRead.SetActive( true );
-			m_State.spriteName = "3";
-			m_State.transform.localPosition = new Vector3( -68 , 2 , 0 );
+			SetStateVisual( false , "3" , new Vector3( -68 , 2 , 0 ) );
 			break;
 		case 3:
+			SetStateVisual( true , "4" , new Vector3( -70 , -2 , 0 ) );
+			break;
+		// Any other value is unknown, so the row claims neither read nor unread and hides every
+		// mark, whatever it showed before.
+		default:
 			m_RedAlert.SetActive( false );
-			m_SpriteRead.SetActive( true );
+			m_SpriteRead.SetActive( false );
 			m_SpriteNotRead.SetActive( false );
-			m_State.spriteName = "4";
-			m_State.transform.localPosition = new Vector3( -70 , -2 , 0 );
+			m_State.enabled = false;
 			break;
 		}
+	}
+	
+	//	设置状态显示
+	// The state icon is enabled again here, because an unknown state may have hidden it.
+	private	void SetStateVisual( bool IsRead , string SpriteName , Vector3 Position )
+	{
+		m_RedAlert.SetActive( !IsRead );
+		m_SpriteRead.SetActive( IsRead );
+		m_SpriteNotRead.SetActive( !IsRead );
+		m_State.enabled = true;
+		m_State.spriteName = SpriteName;
+		m_State.transform.localPosition = Position;
 	}
 	
 	//	设置是否选中
